The test that covers remote control requests does too much at once and cleans up too little. When one of its checks fails after the comment handler is registered, that handler stays in the shared callback manager and can disturb later tests. It also never shows that a refused handler is left out of requests, that rejected text leaves automated processing as it was, or that an unregistered handler stops receiving sets. Split it into separately named tests for these behaviours, also cover switching processing off, and have each test leave the shared managers as it found them, even on failure.

The present test mixes three subjects in one method. It sends text for IsProcessingEnabled and expects Failed, then moves straight on to registering a CommentHandler and offering a ClaimsProcessing handler, then does a set and get of the comment item, and finally unregisters. The name, Requests_ReachTheProgramsHandlerAndRegisteredOnes, has to cover all of it, so a failure says little about which promise is broken, and every check after the first failing one is skipped.

The real fault is in the cleanup. The finally block puts back only the Enabled flag of RecordingAutomatedProcessingActions. UnregisterHandler(comments) is an ordinary statement in the middle of the try block, so it runs only if everything before it passes. The manager is reached through RPC_CallbackManager.Instance, and the file's own header says the managers are shared across tests, so a leftover handler outlives the test that registers it.

A concrete case: suppose the get returns "first" instead of "second". Under the present lines Assert.Equal("second", value) throws, the flag is restored, and the CommentHandler stays registered. Any later test in the same process that registers a handler for RPC_CID_COMMENT should then get false, because the item is taken, and that second failure points at the wrong place. With the new lines a local named registered is still true at that moment, so the finally block unregisters the handler and only the first failure remains.

I keep that local instead of calling UnregisterHandler unconditionally in the finally block. The test deliberately unregisters halfway through, because what happens afterwards is part of what it checks, and I don't know that the manager tolerates a second call for the same handler. Setting registered to false right after the deliberate call keeps the cleanup from depending on that question.

Moving all cleanup into a Dispose method on the test class is the other obvious route. It would save a few finally blocks, but it would also run around the server and file type tests, which have no need of the processing flag or the handler list. The file already uses try and finally next to the thing being undone, so staying with that shape keeps each test readable on its own.

The second weakness is what the refused registration proves. Today the test asserts that RegisterHandler(new ClaimsProcessing()) returns false and then drops the instance. The comment beside it says the first owner stays in place, yet no check after the refusal asks for IsProcessingEnabled again. A manager that returned false but had already put the newcomer in its table would pass.

So the refusal gets its own test. ClaimsProcessing gains a Requests counter that its GetItem and SetItem raise before failing as they do now. After the refusal the test sets IsProcessingEnabled to 1, expects Ok, reads it back expecting -1, and expects Requests to be 0. With the faulty manager I describe, the set would land in ClaimsProcessing and come back as Failed, so the Ok assertion catches it. The counter adds the case where the newcomer is asked first and the program's handler only answers afterwards, which the result alone would not reveal.

That test also handles its own failure. The return value of RegisterHandler is kept in accepted before the try block, and the assertion on it sits inside. If the manager wrongly accepts the handler, the finally block restores the flag and takes the handler out again, since otherwise a handler that fails every request would be left answering for the processing item.

The third gap concerns the rejected text. Setting "yes" is expected to give Failed, but nothing afterwards looks at the flag, so an implementation that changes the flag and then reports failure goes unnoticed. The flag is on at that point, so I assert it is still on. Then the test sends 0, expects Ok, checks that the flag is off, and reads the item back as 0. The value is reset to null before that get, so an earlier answer cannot satisfy the assertion. This rests on the program's handler treating 0 as off and reporting it as the integer 0, which is probably so but should be confirmed when the tests run.

For the comment item, the set and the get currently have their results overwritten without being looked at. CommentHandler returns Ok from both, so both should reach the caller as Ok, and I assert that. It separates a wrong value from a request that never arrived. The reset of value to null becomes its declaration, because in a test of its own there is no earlier get to leave anything behind, and the comment explaining the leftover goes with it.

After unregistering, the present lines check only a get. I add the set direction: sending "third" should not give Ok, and the handler's Comment field should still hold "second". The field check is the strong one, because it looks directly at whether the old handler was touched. The result check assumes that the manager reports an unanswered set the same way it reports an unanswered get, and that is probably true since both have no handler to go to. CommentHandler needs no change for this, as its Comment field is already public.

The names need to follow the split. The first method now covers only the processing item, so it takes a name saying that, and the other two say what they pin down: a registered handler answers until it is unregistered, and a handler for a taken item is refused while the program keeps answering. Anyone who filters test runs by the old method name has to use the new ones. The file's header also stops being accurate when it says that the first test restores the flag, so it should describe the cleanup for every test that changes shared state.

I leave command requests out. Both handler classes claim no commands, and covering them would need a choice of command and an expectation about its effect that nothing here supports. None of this touches the managers themselves, so if one of the sharper checks fails, it points at behaviour worth examining rather than a reason to loosen the test.

@@ -4,8 +4,8 @@
  * checks that the RPC server singleton moves between running and stopped with matching status
  * text, and that extensions handed to the DDE handler map to file types. Two small handler classes
  * act as registered handlers: one answers the comment item from a field, the other claims an item
- * the program already answers. The first test restores the processing flag it changes, because the
- * managers are shared across tests.
+ * the program already answers. Tests that change the processing flag or register a handler undo
+ * that even when an assertion fails, because the managers are shared across tests.
  */
 using Perception.Processing;
 using Perception.RPC_Callback;
@@ -37,15 +37,17 @@
         /// </summary>
         private sealed class ClaimsProcessing : IRPC_CallbackHandler
         {
+            // Gets and sets that reached this handler; a refused handler should see none.
+            public int Requests;
             public System.Collections.Generic.IEnumerable<RPC_CallBackItem> SupportedItems => new[] { RPC_CallBackItem.IsProcessingEnabled };
             public System.Collections.Generic.IEnumerable<RPC_CallBackCommand> SupportedCommands => new RPC_CallBackCommand[0];
-            public RPC_CallbackResult GetItem(RPC_CallBackItem item, ref object value) { return RPC_CallbackResult.Failed; }
-            public RPC_CallbackResult SetItem(RPC_CallBackItem item, object value) { return RPC_CallbackResult.Failed; }
+            public RPC_CallbackResult GetItem(RPC_CallBackItem item, ref object value) { Requests++; return RPC_CallbackResult.Failed; }
+            public RPC_CallbackResult SetItem(RPC_CallBackItem item, object value) { Requests++; return RPC_CallbackResult.Failed; }
             public RPC_CallbackResult PerformCommand(RPC_CallBackCommand command, ref object value) { return RPC_CallbackResult.Failed; }
         }
 
         [Fact]
-        public void Requests_ReachTheProgramsHandlerAndRegisteredOnes()
+        public void ProcessingItem_SwitchesAutomatedProcessing_AndRejectsText()
         {
             IRPCCallBack callback = RPC_CallbackManager.Instance;
             // Saved because the action list manager is a process-wide singleton; the finally block
@@ -64,28 +66,85 @@
                 callback.SetItem(RPC_CallBackItem.IsProcessingEnabled, "yes", out result);
                 Assert.Equal(RPC_CallbackResult.Failed, result);
 
-                // A registered handler answers its own item; an item already answered can't be taken over.
-                var comments = new CommentHandler();
-                // Registration succeeds for an item nobody answers yet and returns false for a
-                // handler whose item is already taken, leaving the first owner in place.
-                Assert.True(RPC_CallbackManager.Instance.RegisterHandler(comments));
-                Assert.False(RPC_CallbackManager.Instance.RegisterHandler(new ClaimsProcessing()));
+                // The rejected text leaves the flag on; 0 then switches it off.
+                Assert.True(ActionListManager.Instance.RecordingAutomatedProcessingActions.Enabled);
+                callback.SetItem(RPC_CallBackItem.IsProcessingEnabled, 0, out result);
+                Assert.Equal(RPC_CallbackResult.Ok, result);
+                Assert.False(ActionListManager.Instance.RecordingAutomatedProcessingActions.Enabled);
+                value = null;
+                callback.GetItem(RPC_CallBackItem.IsProcessingEnabled, ref value, out result);
+                Assert.Equal(0, value);
+            }
+            finally
+            {
+                ActionListManager.Instance.RecordingAutomatedProcessingActions.Enabled = enabled;
+            }
+        }
+
+        [Fact]
+        public void RegisteredHandler_AnswersItsItem_UntilUnregistered()
+        {
+            IRPCCallBack callback = RPC_CallbackManager.Instance;
+            var comments = new CommentHandler();
+            // Registration succeeds for an item nobody answers yet.
+            Assert.True(RPC_CallbackManager.Instance.RegisterHandler(comments));
+            // Tells the finally block whether the handler is still in the shared manager.
+            bool registered = true;
+            try
+            {
                 // The set reaches CommentHandler.SetItem, which overwrites the initial "first", so
                 // the get that follows returns "second".
-                callback.SetItem(RPC_CallBackItem.RPC_CID_COMMENT, "second", out result);
-                // Reset to null so the assertion cannot pass on a leftover from the earlier get.
-                value = null;
+                callback.SetItem(RPC_CallBackItem.RPC_CID_COMMENT, "second", out RPC_CallbackResult result);
+                Assert.Equal(RPC_CallbackResult.Ok, result);
+                object value = null;
                 callback.GetItem(RPC_CallBackItem.RPC_CID_COMMENT, ref value, out result);
+                Assert.Equal(RPC_CallbackResult.Ok, result);
                 Assert.Equal("second", value);
                 // After unregistering, no handler answers the comment item, so the get is expected
                 // to end with a result other than Ok.
                 RPC_CallbackManager.Instance.UnregisterHandler(comments);
+                registered = false;
                 callback.GetItem(RPC_CallBackItem.RPC_CID_COMMENT, ref value, out result);
                 Assert.NotEqual(RPC_CallbackResult.Ok, result);
+                // A set no longer reaches the old handler either, so its comment stays.
+                callback.SetItem(RPC_CallBackItem.RPC_CID_COMMENT, "third", out result);
+                Assert.NotEqual(RPC_CallbackResult.Ok, result);
+                Assert.Equal("second", comments.Comment);
+            }
+            finally
+            {
+                if (registered)
+                {
+                    RPC_CallbackManager.Instance.UnregisterHandler(comments);
+                }
+            }
+        }
+
+        [Fact]
+        public void HandlerForATakenItem_IsRefused_AndTheProgramKeepsAnswering()
+        {
+            IRPCCallBack callback = RPC_CallbackManager.Instance;
+            bool enabled = ActionListManager.Instance.RecordingAutomatedProcessingActions.Enabled;
+            var claims = new ClaimsProcessing();
+            bool accepted = RPC_CallbackManager.Instance.RegisterHandler(claims);
+            try
+            {
+                Assert.False(accepted);
+                // The first owner, the program's own handler, still gets every request.
+                callback.SetItem(RPC_CallBackItem.IsProcessingEnabled, 1, out RPC_CallbackResult result);
+                Assert.Equal(RPC_CallbackResult.Ok, result);
+                object value = null;
+                callback.GetItem(RPC_CallBackItem.IsProcessingEnabled, ref value, out result);
+                Assert.Equal(-1, value);
+                Assert.Equal(0, claims.Requests);
             }
             finally
             {
                 ActionListManager.Instance.RecordingAutomatedProcessingActions.Enabled = enabled;
+                if (accepted)
+                {
+                    RPC_CallbackManager.Instance.UnregisterHandler(claims);
+                }
             }
         }
 
